On the maximum elevation page, a location whose bounding box is inverted or not finite is still used to size the page, and the bad height can go unnoticed. Printing should stop before that page is added, with an error giving the plane reference and the box's width and height.

AddPage takes the bounding box of the selected location and trusts it completely. The page height is the larger of the box height and the legend height, plus 12, so an inverted box leaves no trace there. With a legend of 20, a box height of negative infinity gives 32, exactly what a healthy box height of 8 gives. NaN behaves differently: Math.Max passes it on, and NaN reaches the page builder as a height. In the first case the page looks plausible though the location has no usable extent; in the second, any failure probably surfaces inside the PDF library, with nothing pointing back to the plane.

I want to check the box itself, not the finished page dimensions. A check on y alone would accept the 32 above, because the legend has already covered the fault. So I compute the box width and height right after fetching the box and require each to be at least zero and not infinite. NaN fails the at-least-zero comparison, so it needs no separate test. The height calculation then reuses the same box height, which is the same subtraction as before, so valid locations get the same page height.

A box of zero width or height has to stay acceptable: a height of 0 with a legend of 20 still gives 32, and I see no reason to refuse it. Falling back to the legend size for a bad box would also be possible, but that only makes the present masking official. An InvalidOperationException fits, since the selected location is in a state that cannot be printed. Its message carries the plane reference and both measurements, so the reader can tell which plane to look at and whether the box is inverted or NaN.

The throw comes before pdfBuilder is asked for a page, so this page is not left half set up. PdfPlanes calls Create and will now see this exception for such locations; whether something above it shows the message to the user still has to be checked. Tests should pin down that an inverted height and a NaN width both throw with the reference in the message and add no page, and that a zero-height box still gets its page.

@@ -86,6 +86,19 @@
         private void AddPage()
         {
             var size = buildingSelector.Location.Get.BoundingBox2D();
+            double boxWidth = size.MaximumPoint.X - size.MinimumPoint.X;
+            double boxHeight = size.MaximumPoint.Y - size.MinimumPoint.Y;
+
+            // An inverted box height would be hidden by the legend height below, so the box itself
+            // is checked, before any page is added. NaN fails the comparisons; zero is accepted.
+            var boxIsUsable = boxWidth >= 0 && !double.IsInfinity(boxWidth) &&
+                              boxHeight >= 0 && !double.IsInfinity(boxHeight);
+            if (!boxIsUsable)
+            {
+                throw new InvalidOperationException(
+                    $"The maximum elevation page for '{buildingSelector.Reference.Plane()}' cannot be sized: " +
+                    $"the bounding box of the location is {boxWidth} wide and {boxHeight} high.");
+            }
 
             // The legend height is 14 plus 1.2 per load combination type to print; with 5 types it
             // is 20.
@@ -99,7 +112,7 @@
 
             // Height is the larger of the box height and the legend height, plus 12; a box height
             // of 8 with a legend of 20 gives 32, set as 320.
-            var y = Math.Max(size.MaximumPoint.Y - size.MinimumPoint.Y, legendHeight) + 12;
+            var y = Math.Max(boxHeight, legendHeight) + 12;
 
             pdfBuilder.Add
                 .Page()
